Characters outside plain ASCII often disappear or come out wrong when rich text is turned into plain text. A \uN escape, which is how most editors write Unicode characters, is kept as an unknown control word. The fallback character that follows it, usually "?", is printed instead. After a \'xx escape, a space wipes out the text collected so far: "caf\'e9 au lait" comes out as just "au lait". The converter should output the real character for \uN, honour \ucN for the fallback count, and keep the text around hex escapes intact.

ParseSection sends every backslash followed by a letter through ReadTag and turns the result into a tag node. ReadTag reads letters, digits, asterisks, and a minus sign directly after a letter. So a Unicode escape such as \u233 becomes a tag named "u233", and \u-3912 becomes "u-3912". RtfAsText joins the data of tag and text nodes, and a tag name never reaches the output. The character the escape stands for is therefore lost. The fallback character the writer puts after it for older readers still arrives. With "?" after the escape, the main loop's text branch links a text node holding "?" plus the rest of the run after the tag node, and that text is printed.

Take {\rtf1 caf\u233? au lait}. Today rtf1 gets the data "caf" from the space branch, u233 is linked after it, and "? au lait" follows as a text node. The result is "caf? au lait". The wanted result is "café au lait".

The hex branch has a related problem. It decodes the two hex digits and passes only the decoded characters to AddText. The escaped backslash and escaped brace branches instead append ReadText(rd), so the rest of the run stays with the escape. After a hex escape the reader sits right before the following text. If that text starts with a space, the space branch sees that current is not a section and runs current.data = ReadText(rd). That replaces everything gathered so far. For {\rtf1\ansi\ansicpg1252 caf\'e9 au lait}, the ansicpg1252 tag gets "caf", the hex branch appends "é", and the space then overwrites the data with "au lait". The output is "au lait". If the code page maps 0xE9 to é, the output should be "café au lait". I fix this the same way as the other escapes: the decoded characters plus ReadText(rd) go to AddText together. A letter after the escape already produced the same output as a separate text node, so only the space case changes.

For \uN, I check the tag right after ReadTag returns and before any node is built. A new TryParseUnicode accepts a "u", an optional minus and at least one digit. RTF stores values above 32767 as negatives, so 65536 is added to a negative number: -3912 becomes 61624. The result must fit in a char. "ul", "ulnone", "up3" and "uc1" fail because a letter follows the "u" rather than a digit or minus. On a match I call AddText with the character, the skipped fallback and the following text run, then continue the loop, so no tag node is created. AddText appends to the current tag or text node, or starts a child text node if current is a freshly opened group. That is the same path the hex escape takes, so the character lands where the other escapes put theirs.

I considered keeping the tag node and giving it the character as data. The next space would then overwrite that data through the space branch, which is exactly the hex bug again. Going through AddText with the following run attached avoids that.

The fallback count is set by \ucN and defaults to one. RTF scopes it to the group. The parser gets an instance field, unicodeSkip, starting at 1, and ReadTag sets it when a tag starts with "uc" and the remainder parses as a non-negative number. The tag node for \uc1 is still created as before, so its data behaves as today. For scoping, ParseSection keeps a stack of skip counts next to enclosing. It pushes the current value on every opening brace and restores it on every closing brace that has an enclosing group. When the brace closes the root, parsing returns anyway. At end of input nothing more is read, so the remaining entries do not matter.

SkipFallback does the skipping. A single space right after the control word is its delimiter and is dropped first. After that, each plain character counts as one, and so does each \'xx escape. A control word counts as one, along with its own delimiting space, and so does a control symbol such as \~. Carriage returns and line feeds are ignored elsewhere, so they do not count. A brace stops the skipping early, so the group structure stays intact for the main loop. For control words inside the fallback I reuse ReadTag rather than writing a second scanner. The only side effects it can trigger are the ansicpg and uc updates, which are what those words mean anyway.

ReadTag's rule for the tag name needs attention. It takes letters and digits in any order, so a letter fallback written directly after the digits, as in \u233e, ends up inside the tag as "u233e". TryParseUnicode therefore returns whatever follows the digits as unread text. SkipFallback counts those characters first and returns any beyond the skip count as text. In that case there is no space delimiter to drop, because the tag ended on a non-space character. I did not change ReadTag itself to stop after the digits. That would change the tag names of unrelated control words, which this task does not ask for.

Surrogate pairs need no special code. An emoji is written as two \uN escapes, each producing one UTF-16 unit, and AddText concatenates them into the same data string, so the pair survives. With \uc0 nothing is skipped, and with \uc2 a fallback like \'82\'a0 is consumed as two units. If the input ends in the middle of a fallback, Peek returns -1 and the loop stops. Reading a truncated \' returns -1 without harm.

Other input gives the same output as before. Control words that are not \uN still become tag nodes with the same names. Escaped backslashes and braces are untouched. Hex escapes followed by a letter or another escape produce the same text. Picture detection in RtfAsText depends on tag names in a group's child chain, and those names are unchanged.

Tests should cover several cases. {\rtf1 caf\u233? au lait} should give "café au lait". A negative escape such as \u-3912? should map to character 61624. \uc2 with a two-byte \'xx fallback should leave nothing behind. A \uc0 set inside a nested group should not affect a \u escape after that group closes, where one "?" must still be dropped. \u233e should give "é", and with \uc0 it should give "ée". {\rtf1\ansi\ansicpg1252 caf\'e9 au lait} should keep "café au lait". Text after \ul and \ulnone should come out exactly as it does today.

@@ -34,6 +34,12 @@
         /// </summary>
         private Encoding encoding;
 
+        /// <summary>
+        /// Number of fallback characters skipped after a \uN escape. Starts at 1, is set by a \ucN
+        /// control word and goes back to the outer value when a group closes.
+        /// </summary>
+        private int unicodeSkip = 1;
+
 
         private RtfNode root;
 
@@ -70,6 +76,8 @@
             current.opened = true;
             RtfNode child = null;
             var enclosing = new Stack<Tuple<RtfNode, RtfNode>>();
+            // \ucN only lasts until its group closes, so the outer value is saved with each group.
+            var skipCounts = new Stack<int>();
 
             int i;
             while ((i = rd.Read()) != -1)
@@ -112,17 +120,31 @@
                         {
                             chars = Encoding.Default.GetChars(bytes);
                         }
-                        AddText(new string(chars), ref current);
+                        // The run of text after the escape is kept with it, as for the escaped
+                        // backslash, so a following space is not taken as the end of a tag.
+                        AddText(new string(chars) + ReadText(rd), ref current);
                     }
                     else
                     {
+                        // A backslash followed by anything other than a letter, digit or asterisk
+                        // gives an empty tag name, and that symbol is then handled on the next
+                        // pass of the loop.
+                        var tag = ReadTag(rd);
+                        char unicodeChar;
+                        string unread;
+                        if (TryParseUnicode(tag, out unicodeChar, out unread))
+                        {
+                            // \uN: keep the character itself, drop the fallback characters
+                            // written for readers without Unicode support, and keep the text run
+                            // that follows with it, as for the other escapes.
+                            AddText(unicodeChar + SkipFallback(rd, unread) + ReadText(rd), ref current);
+                            continue;
+                        }
+
                         // start new node
                         var node = new RtfNode();
                         node.type = RtfNode.Type.Tag;
-                        // A backslash followed by anything other than a letter, digit or asterisk
-                        // gives an empty tag name, and that symbol is then handled on the next
-                        // pass of the loop.
-                        node.tag = ReadTag(rd);
+                        node.tag = tag;
 
                         // Inside an open group, the tag joins the group's child chain and is
                         // appended at the end so earlier children stay; otherwise it follows the
@@ -162,6 +184,7 @@
                     // closing brace arrives or at the end of input, so saving the outer parent and
                     // current first is what tells CloseSection where to attach it.
                     enclosing.Push(Tuple.Create(parent, current));
+                    skipCounts.Push(unicodeSkip);
                     parent = section;
                     current = section;
                     current.opened = true;
@@ -176,6 +199,7 @@
                     {
                         return;
                     }
+                    unicodeSkip = skipCounts.Pop();
                     CloseSection(enclosing, ref parent, ref current);
                 }
                 else if (c == Space)
@@ -299,7 +323,114 @@
                     // invalid codepage
                 }
             }
+
+            // unicode fallback count
+            if (tag.StartsWith("uc"))
+            {
+                int skip;
+                if (int.TryParse(tag.Substring(2), out skip) && skip >= 0)
+                {
+                    unicodeSkip = skip;
+                }
+            }
             return tag;
+        }
+
+        /// <summary>
+        /// Matches a \uN tag: "u", an optional minus and at least one digit, so "ul", "up3" or
+        /// "uc1" do not match. Negative values stand for characters above 32767, so -3912 gives
+        /// 61624. Anything ReadTag took in after the digits is returned in rest.
+        /// </summary>
+        private static bool TryParseUnicode(string tag, out char value, out string rest)
+        {
+            value = '\0';
+            rest = string.Empty;
+            if (tag.Length < 2 || tag[0] != 'u')
+            {
+                return false;
+            }
+            var start = tag[1] == '-' ? 2 : 1;
+            var end = start;
+            while (end < tag.Length && char.IsDigit(tag[end]))
+            {
+                end++;
+            }
+            int number;
+            if (end == start || !int.TryParse(tag.Substring(1, end - 1), out number))
+            {
+                return false;
+            }
+            if (number < 0)
+            {
+                number += 65536;
+            }
+            if (number < 0 || number > char.MaxValue)
+            {
+                return false;
+            }
+            value = (char) number;
+            rest = tag.Substring(end);
+            return true;
+        }
+
+        /// <summary>
+        /// Skips the fallback after a \uN escape, unicodeSkip characters long. Characters in unread
+        /// count first and any beyond the count are returned as text; otherwise one space ending
+        /// the control word is dropped. Then each plain character, \'xx escape, control word or
+        /// control symbol counts as one, line breaks do not count, and a brace stops early.
+        /// </summary>
+        private string SkipFallback(StringReader rd, string unread)
+        {
+            var remaining = unicodeSkip;
+            if (unread.Length > 0)
+            {
+                var taken = Math.Min(remaining, unread.Length);
+                remaining -= taken;
+                unread = unread.Substring(taken);
+            }
+            else if (rd.Peek() == Space)
+            {
+                rd.Read();
+            }
+            while (remaining > 0 && rd.Peek() != -1)
+            {
+                var c = (char) rd.Peek();
+                if (c == LeftCurlyBracket || c == RightCurlyBracket)
+                {
+                    break;
+                }
+                rd.Read();
+                if (c == '\n' || c == '\r')
+                {
+                    continue;
+                }
+                if (c == ReverseSolidus)
+                {
+                    var c2 = rd.Peek();
+                    if (c2 == Apostrophe)
+                    {
+                        // hex escape, two digits follow
+                        rd.Read();
+                        rd.Read();
+                        rd.Read();
+                    }
+                    else if (ReadTag(rd).Length > 0)
+                    {
+                        // control word, drop its delimiting space
+                        if (rd.Peek() == Space)
+                        {
+                            rd.Read();
+                        }
+                    }
+                    else if (c2 != -1)
+                    {
+                        // control symbol
+                        rd.Read();
+                    }
+                }
+                remaining--;
+            }
+            return unread;
         }
 
         private string ReadText(StringReader rd)
